A DTM dialog always opens at the standard size of its user interface, even when that is larger than the screen. Its lower or right part, often where the buttons are, can then be out of reach. Such a dialog should open within the screen's working area, with all of its content reachable. Dialogs that fit should behave as they do now.

ShowModal creates the form with ClientSize taken straight from m_Control.StandardSize, and nothing compares that with the screen. The control is docked to fill the form, so it is exactly as large as the client area. When the standard size exceeds the working area, the form either reaches past the screen or is held smaller by Windows. In both cases the user has no scroll bar to get at the rest. The dialog is modal, so a hidden confirm button is more than a cosmetic problem.

I limit the client size to the working area less the form's own border and caption, which I get as the difference between Size and ClientSize of the new form. Limiting alone would only squeeze the docked control, and I would have to check whether ctrlDtmUi scrolls its content. So when the size has been limited, I also set AutoScrollMinSize to the standard size. A docked child fills the form's display rectangle, which then never gets smaller than that, and the form supplies the scroll bars. Opening the dialog maximized would be shorter, but it gives a narrow, tall user interface a full-width window and still does not help if the content is taller than the screen.

Take a working area of 1920 by 1040 and a frame of 16 by 39. A standard size of 1200 by 1400 asks for a client area of 1200 by 1400 today; with the change it becomes 1200 by 1001 and scrolls over the full 1400. A standard size of 800 by 600 gives 800 by 600 both before and after. In that case AutoScrollMinSize is left alone, so shrinking the dialog by hand still shrinks the control with it.

ShowDialog is called without an owner, and the active window may not be a Windows Forms one, so I choose the screen by the mouse pointer, which is probably where the user has just opened the dialog. If only the height is limited, the vertical scroll bar takes some width and a horizontal one appears too, which I accept. A test should pin down a size that fits, one too tall, one too wide, and one exactly equal to the available space, which must not scroll. clsPWDOFDT only constructs clsDtmUiDialog with a control and a caption, so it needs no change.

@@ -1,5 +1,6 @@
 namespace PWDO_FDT.Controls
 {
+    using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.Integration;
 
@@ -77,10 +78,25 @@
         {
         }
 
+        /// <summary>
+        /// The client size limited to what the working area of the screen (the one with the mouse
+        /// pointer) leaves inside the border and caption of the dialog.
+        /// </summary>
+        private static Size LimitToScreen(Form dialog, Size clientSize)
+        {
+            Size available = Screen.FromPoint(Cursor.Position).WorkingArea.Size - (dialog.Size - dialog.ClientSize);
+            return new Size(System.Math.Min(clientSize.Width, available.Width), System.Math.Min(clientSize.Height, available.Height));
+        }
+
         public void ShowModal()
         {
-            using (m_Dialog = new Form { Text = m_Caption, ClientSize = m_Control.StandardSize, StartPosition = FormStartPosition.CenterParent })
+            Size standardSize = m_Control.StandardSize;
+            using (m_Dialog = new Form { Text = m_Caption, StartPosition = FormStartPosition.CenterParent })
             {
+                Size clientSize = LimitToScreen(m_Dialog, standardSize);
+                m_Dialog.ClientSize = clientSize;
+                // Too large for the screen: the control keeps its standard size and the dialog scrolls
+                if (clientSize != standardSize) m_Dialog.AutoScrollMinSize = standardSize;
                 m_Control.Dock = DockStyle.Fill;
                 m_Dialog.Controls.Add(m_Control);
                 m_Dialog.ShowDialog();
